The requirement renderer decides what to show and which popup to open by comparing a resource's bid with the bare numbers 9, 6 and 7, in two separate if/else chains that list them in different orders. A reader has to work out from each branch what a number stands for, and has to match the two chains by hand when a kind is changed or added. Make the choice of kind readable by name, and obvious as a single selection, in both places. Display, popups and the treatment of any other bid must stay exactly as they are.

The renderer makes the same decision twice. CommitData asks which bid the resource has in order to pick a template and an owned count, and OnClick asks again in order to pick a popup. Both do it with an if/else chain over bare integers: 9, then 6, then 7 when displaying, and 6, then 7, then 9 when clicking. Nothing is computed wrongly. The weakness is that the numbers carry no meaning by themselves, and that a chain of equality tests on one field hides the fact that it is a plain selection.

The meaning can be recovered, but only by reading into the branches. The branch for 6 loads an XmlItemDirect, the one for 7 loads an XmlHero, and the one for 9 loads an XmlResourceBaseCell. The existing comment has to explain 9 by its number and then list all three numbers to say what happens to the rest. That list goes stale as soon as somebody adds a fourth kind and forgets the comment, and the compiler has nothing to say about a mistyped number in either method.

I give the three values private names taken from the templates they select, and turn each chain into a switch on bid. The names sit at the top of the class, so both methods refer to the same definition, and a misspelt name fails to compile where a wrong digit passes silently. The switch also states that exactly one field is being examined, so nobody has to check each condition for an extra clause.

Constants alone, with the chains left standing, would solve the naming half, but the reader would still have to scan three conditions to see that they all test the same thing. Going the other way, I could pull the repeated frame, icon and number assignments into shared helpers. That is a different clean-up, and it would force me to fix parameter types for fields such as seyen and num, which are declared elsewhere. I would rather not guess at those for a readability change. An enum is also possible, but bid is compared with integer literals today, so every use would need a cast.

Scoping needs some care. The branches in CommitData each declare a local called data, and the later two both declare count. All sections of a switch share one declaration space, so lifting the bodies straight into cases would not compile. I keep a braced block inside each case there, which leaves the bodies and their names untouched. In OnClick the bodies are two or three lines, so I drop the braces and give the two locals distinct names, direct and hero, instead of calling both value. The first stays declared as object, so the call to DirectPopup.Show resolves against the same static type as before.

I place the case labels level with the switch braces. The display bodies then keep their current indentation, and the substance of the change is not buried under shifted whitespace. The price is two closing braces at the same depth at the end of CommitData, which I accept.

Take a resource with bid 7. Today CommitData tests it against 9, then 6, then 7, and enters the branch that loads an XmlHero; OnClick tests 6, then 7, and opens HeroPopup with the converted HeroValue. With the switch, both methods go to the case whose constant is 7 and run the same statements. Each case ends in break, so nothing runs on into the next one.

Now take bid 8. Today no condition matches in either method, so the widgets keep whatever they last showed and a click does nothing. I add no default section, so 8 still falls past both switches with the same result. Clearing the widgets for an unknown bid might be worth discussing, but it would change what appears on screen and does not belong here. The comment above the selection now says that any bid without a case leaves the widgets alone, which remains true when a case is added.

Bid 9 has one peculiarity in OnClick that must survive: it hands mData itself to DirectPopup.Show, where 6 passes the result of ToValueByBID. I keep that call as it is and keep the comment explaining it, reworded so that it no longer leans on the number. The type of bid is probably int; any other integral type would work as well, since the constants 6, 7 and 9 convert to it implicitly.

Nothing outside the class should notice. UILinkageStrengthenPopup collects these renderers from its grid by component type, and the constants are private, so its code compiles as before. A test should pin down the mapping: for bids 6, 7 and 9, the count text and colour and the popup that opens, with bid 9 receiving the ResourceValue itself. One more case with an unlisted bid such as 8 should check that the widgets keep their previous content and that no popup opens.

@@ -8,6 +8,11 @@
 
 public class UILinkageMaterialRender : UIItemRenderer
 {
+	// The resource bids this renderer can show, named after the template each one uses.
+	private const int BidDirect = 6;
+	private const int BidHero = 7;
+	private const int BidResourceBase = 9;
+
 	private UISprite mBorder = null;
 	private UISprite mColor = null;
 	private UISprite mIcon = null;
@@ -27,9 +32,11 @@
 		ResourceValue resource = mData as ResourceValue;
 		if (resource != null)
 		{
-			// bid 9 reads its template from XmlResourceBaseCell and its owned amount from the
-			// user's seyen field; bids other than 9, 6 and 7 leave the widgets as they were.
-			if (resource.bid == 9)
+			// A bid without a case here leaves the widgets as they were.
+			switch (resource.bid)
+			{
+			// The owned amount of this kind is the user's seyen field.
+			case BidResourceBase:
 			{
 				XmlResourceBaseCell data = XmlModel.Get<XmlResourceBaseCell>(resource.id);
 				mBorder.spriteName		= "item_frame_" + data.quality;
@@ -41,8 +48,9 @@
 				// For example, owning 3 of a required 5 shows "3/5" in red.
 				mNumber.text			= user.seyen + "/" + resource.num;
 				mNumber.color			= (user.seyen >= resource.num) ? Color.green : Color.red;
+				break;
 			}
-			else if (resource.bid == 6)
+			case BidDirect:
 			{
 				XmlItemDirect data		= XmlModel.Get<XmlItemDirect>(resource.id);
 				mBorder.spriteName		= "item_frame_" + data.quality;
@@ -56,8 +64,9 @@
 				int count = item == null ? 0 : item.num;
 				mNumber.text			= count + "/" + resource.num;
 				mNumber.color			= count >= resource.num ? Color.green : Color.red;
+				break;
 			}
-			else if (resource.bid == 7)
+			case BidHero:
 			{
 				XmlHero data			= XmlModel.Get<XmlHero>(resource.id);
 				mBorder.spriteName		= "item_frame_" + data.quality;
@@ -70,6 +79,8 @@
 				int count				= model.GetHeroesCountByID(resource.id, 0);
 				mNumber.text			= count + "/" + resource.num;
 				mNumber.color			= count >= resource.num ? Color.green : Color.red;
+				break;
+			}
 			}
 		}
 	}
@@ -83,21 +94,21 @@
 		ResourceValue item = mData as ResourceValue;
 		if (item != null)
 		{
-			if (item.bid == 6)
+			switch (item.bid)
 			{
-				object value = item.ToValueByBID();
-				DirectPopup.Show(value);
-			}
-			else if (item.bid == 7)
-			{
-				HeroValue value = item.ToValueByBID() as HeroValue;
-				HeroPopup.Show(value,"Back",null,HeroPopup.Type.Owner,null,null);
-			}
-			else if (item.bid == 9)
-			{
-				// bid 9 passes the ResourceValue itself rather than a value converted by
+			case BidDirect:
+				object direct = item.ToValueByBID();
+				DirectPopup.Show(direct);
+				break;
+			case BidHero:
+				HeroValue hero = item.ToValueByBID() as HeroValue;
+				HeroPopup.Show(hero,"Back",null,HeroPopup.Type.Owner,null,null);
+				break;
+			case BidResourceBase:
+				// This kind passes the ResourceValue itself rather than a value converted by
 				// ToValueByBID.
 				DirectPopup.Show(mData);
+				break;
 			}
 		}
 	}
